SendMailMessage in the mail sender has grown into one long method that is hard to follow. The same "strip spaces from the address and put a cleaned mailbox back into the message" logic is written out twice, once for the sender and once for the first recipient. The routing-domain recipient filter and the choice of SMTP host are buried in the middle of the send flow. I want the method to read as the sequence of steps it performs, with the shared address clean-up written once. Behaviour must stay exactly as it is: same recipients dropped, same From/To results, same log texts, same host chosen.

SendMailMessage does everything inline. After pushing the system token and completing the sender, it runs a nested foreach over a copy of the To list that drops mailboxes outside the routing domains. It then normalises the From address, checks for an empty recipient list, normalises the first To address, resolves the SMTP host from the settings and finally calls SMTP_Client.QuickSendSmartHost. The comment at the top of the method lists these steps, but the body does not show them because each one is written out in full.

The clearest duplication is the space stripping. For the sender, the code checks fromEntry.Address.Contains(" "). If it is true, it builds fromEmail with Replace(" ", String.Empty) and constructs a new Mail_t_Mailbox with the old DisplayName. Otherwise it copies the address unchanged. For the first recipient it runs the same test, the same Replace and the same constructor call on toEntry, and takes the same else branch. Only what happens to the message afterwards differs. The sender case replaces the whole From list with a new Mail_t_MailboxList holding just the cleaned mailbox. The recipient case removes toEntry and inserts the cleaned mailbox at index 0, so any further recipients stay in place.

That difference has to survive. A helper that also did the list update would need two modes or would quietly change one of the two cases. So I factor out only the shared part: a static RemoveSpacesFromAddress that returns the passed mailbox unchanged when its address has no space, and otherwise a new mailbox with the same display name and a space-free address. Each call site compares the result with the original by reference. Only when they differ does it apply its own update, the full From replacement or the Remove/Insert(0) on To. Both sites then take fromEmail or toEmail from the returned mailbox's Address, which equals the old value in both branches.

I use object.ReferenceEquals rather than != for that comparison. I do not want the outcome to depend on whether the mail library's mailbox type ever overloads equality. Identity is exactly what the helper promises: same instance means nothing changed.

The recipient filter moves into a private RemoveUnroutableRecipients method. It does not change what it does. It still iterates over To.ToArray() because it removes from To while looping. It still skips non-mailbox entries such as groups, and it still keeps the internal "IVMailServer.local" domain. It still tests RoutingDomains with the invariant ignore-case comparer. The guard stays at the call site: the filter runs only when IsAvailable() is false and To is not null. The helper can therefore assume a non-null list, the same way the inline loop did. I keep the LOG_DEBUG label as "MessageStoreMailSender.SendMailMessage" rather than naming the new method. Anyone grepping logs for the removal message should find exactly what they find today. I reword the comment about the internal address generically, since the behaviour it explains is unchanged.

The host resolution moves into a static GetInternalMailserverHost. Today the method reads InternalMailserver. If the value equals EmptyIP or is null or empty, it substitutes ATIPServices.FirstLocalIP_v4.ToString(), and the result goes straight into QuickSendSmartHost. The helper does the same three steps and returns the string, and the send call takes it as its first argument. It is still evaluated before the port argument and still inside the try, so a failure from FirstLocalIP_v4 is caught, logged and rethrown or turned into false as before. The EmptyIP constant's doc comment says SendMailMessage reads it as "use the first local IPv4 address". That becomes false, so I point it at the new helper.

I considered pulling MessageStoreSettingsManager.Instance.MessageStoreSettings into a private shortcut property, because that chain appears many times. But I would have to spell out the settings type, which this class never names, and it would touch AddFromDisplayName, CompleteMailMessage and IsAvailable for a cosmetic gain. The chain is verbose but not duplicated logic, so I leave it.

I also considered reusing the recipient-style Remove/Insert(0) for the sender, which AddFromDisplayName already does for From. That would keep any further From entries where the current code drops them. It changes observable output, though, and this is meant to be a pure refactor, so the full From replacement stays.

The order of operations inside SendMailMessage stays the same. Complete From, add display name and Date, filter recipients, clean From, check for no recipients, clean the first To, log, resolve host, send. The top comment still describes it accurately. The early return for an empty To list still sits between the two clean-ups, still inside the try, so the finally still pops the token.

Take a sender whose address contains one space. Today Contains(" ") is true, fromEmail becomes the address without the space, and From is replaced by a one-entry list with that mailbox under the old display name. With the new lines, RemoveSpacesFromAddress returns a new instance. ReferenceEquals is false, so From is replaced the same way, and fromEmail is read from that instance's Address, giving the identical string. If the address has no space, the old code assigns fromEmail = fromEntry.Address and leaves From alone. The new code gets the same instance back, skips the replacement and reads the same Address.

For the host, a stored "0.0.0.0" or an empty string yields FirstLocalIP_v4.ToString() both before and after. Any other stored value passes through untouched.

A null Address on a mailbox would throw from Contains today. It still throws from the same call inside the helper, and the existing catch handles it exactly as now. I add no new null guard, because that would change which messages fail.

The synchronous path from the message store services calls SendEmail(MailItem) and goes through SendMailMessage with a_throwException true. Its results, exceptions and log lines are unchanged, so that caller needs nothing. Tests should pin down four cases. A sender address with spaces ends up as a single cleaned From entry. A first recipient with spaces is cleaned while a second recipient keeps its position. With the external mail server flag off, recipients outside the routing domains are dropped and the internal domain is kept. Finally, a message whose recipients were all removed still returns false without throwing.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Equals IPAddress.Any.ToString(), which the settings getter returns when no internal mail
-        /// server is stored. SendMailMessage reads it as "use the first local IPv4 address".
+        /// server is stored. GetInternalMailserverHost reads it as "use the first local IPv4 address".
         /// </summary>
         private const string EmptyIP = "0.0.0.0";
 
@@ -172,6 +172,61 @@
             {
                 a_mailMessage.Header.Add(new MIME_h_Unstructured("Date", MIME_Utils.DateTimeToRfc2822(DateTime.Now)));
             }
+        }
+
+        /// <summary>
+        /// Returns the passed mailbox when its address holds no spaces, otherwise a new mailbox with
+        /// the same display name and the spaces removed. Callers compare the result with the passed
+        /// instance to learn whether the message has to be updated.
+        /// </summary>
+        /// <param name="a_mailbox">The mailbox, must not be null.</param>
+        private static Mail_t_Mailbox RemoveSpacesFromAddress(Mail_t_Mailbox a_mailbox)
+        {
+            if (!a_mailbox.Address.Contains(" "))
+                return a_mailbox;
+
+            return new Mail_t_Mailbox(a_mailbox.DisplayName, a_mailbox.Address.Replace(" ", String.Empty));
+        }
+
+        /// <summary>
+        /// Removes every mailbox from the To list whose domain is neither the internal mail server
+        /// domain nor one of the routing domains. Entries that are not mailboxes are kept.
+        /// </summary>
+        /// <param name="a_mailMessage">The mail message, its To list must not be null.</param>
+        private void RemoveUnroutableRecipients(Mail_Message a_mailMessage)
+        {
+            // Iterates over a copy because To is modified inside the loop.
+            var toList = a_mailMessage.To.ToArray();
+
+            foreach (Mail_t_Address address in toList)
+            {
+                Mail_t_Mailbox toAddress = address as Mail_t_Mailbox;
+                if (toAddress != null)
+                {
+                    string domain = toAddress.Domain;
+                    if (	// do not remove the internal mail server address as such an email shall not occur in frontend
+                        !domain.Equals("IVMailServer.local", StringComparison.InvariantCultureIgnoreCase) &&
+                            // remove ou-addresses that are not part of a valid routing domain
+                        !RoutingDomains.Contains(domain, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        Log.Module.LOG_DEBUG("MessageStoreMailSender.SendMailMessage", toAddress.Address + " will be removed from TO-list as external e-mail server (Smarthost) is not configured.");
+                        a_mailMessage.To.Remove(address);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the host of the internal mail server. SMTP is configured by default to 0.0.0.0
+        /// (empty IP); that and an empty value mean the first local IPv4 address.
+        /// </summary>
+        private static string GetInternalMailserverHost()
+        {
+            string mailserver = MessageStoreSettingsManager.Instance.MessageStoreSettings.InternalMailserver;
+            if (mailserver == EmptyIP || string.IsNullOrEmpty(mailserver))
+                mailserver = ATIPServices.FirstLocalIP_v4.ToString();
+
+            return mailserver;
         }
 
         /// <summary>
@@ -202,25 +257,7 @@
                 // routing domains are dropped before sending.
                 if (!this.IsAvailable() && a_mailMessage.To != null)
                 {
-                    // Iterates over a copy because To is modified inside the loop.
-                    var toList = a_mailMessage.To.ToArray();
-
-                    foreach (Mail_t_Address address in toList)
-                    {
-                        Mail_t_Mailbox toAddress = address as Mail_t_Mailbox;
-                        if (toAddress != null)
-                        {
-                            string domain = toAddress.Domain;
-                            if (	// do not remove xphoneconnect ml-address as such an email shall not occur in frontend
-                                !domain.Equals("IVMailServer.local", StringComparison.InvariantCultureIgnoreCase) &&
-                                    // remove ou-addresses that are not part of a valid routing domain
-                                !RoutingDomains.Contains(domain, StringComparer.InvariantCultureIgnoreCase))
-                            {
-                                Log.Module.LOG_DEBUG("MessageStoreMailSender.SendMailMessage", toAddress.Address + " will be removed from TO-list as external e-mail server (Smarthost) is not configured.");
-                                a_mailMessage.To.Remove(address);
-                            }
-                        }
-                    }
+                    RemoveUnroutableRecipients(a_mailMessage);
                 }
 
                 String fromEmail = string.Empty;
@@ -230,19 +267,16 @@
 
                 if (fromEntry != null)
                 {
-                    if (fromEntry.Address.Contains(" "))
+                    Mail_t_Mailbox cleanFrom = RemoveSpacesFromAddress(fromEntry);
+                    if (!object.ReferenceEquals(cleanFrom, fromEntry))
                     {
-                        fromEmail = fromEntry.Address.Replace(" ", String.Empty);
-
                         a_mailMessage.From = new Mail_t_MailboxList
                         {
-                            new Mail_t_Mailbox(fromEntry.DisplayName, fromEmail)
+                            cleanFrom
                         };
                     }
-                    else
-                    {
-                        fromEmail = fromEntry.Address;
-                    }
+
+                    fromEmail = cleanFrom.Address;
                 }
 
                 // Checked after the recipient filter, so a message whose recipients were all
@@ -259,27 +293,19 @@
 
                 if (toEntry != null)
                 {
-                    if (toEntry.Address.Contains(" "))
+                    Mail_t_Mailbox cleanTo = RemoveSpacesFromAddress(toEntry);
+                    if (!object.ReferenceEquals(cleanTo, toEntry))
                     {
-                        toEmail = toEntry.Address.Replace(" ", String.Empty);
-
                         a_mailMessage.To.Remove(toEntry);
-                        a_mailMessage.To.Insert(0, new Mail_t_Mailbox(toEntry.DisplayName, toEmail));
+                        a_mailMessage.To.Insert(0, cleanTo);
                     }
-                    else
-                    {
-                        toEmail = toEntry.Address;
-                    }
+
+                    toEmail = cleanTo.Address;
                 }
 
                 Log.Module.LOG_DEBUG("MessageStoreMailSender.SendMailMessage", string.Format("Start sending mail\r\nFrom: {0}\r\nTo: {1}", fromEmail, toEmail));
 
-                // SMTP is configured by default to 0.0.0.0 (empty IP)
-                string mailserver = MessageStoreSettingsManager.Instance.MessageStoreSettings.InternalMailserver;
-                if (mailserver == EmptyIP || string.IsNullOrEmpty(mailserver))
-                    mailserver = ATIPServices.FirstLocalIP_v4.ToString();
-
-                SMTP_Client.QuickSendSmartHost(mailserver, MessageStoreSettingsManager.Instance.MessageStoreSettings.InternalMailserverPortSmtp, false, a_mailMessage);
+                SMTP_Client.QuickSendSmartHost(GetInternalMailserverHost(), MessageStoreSettingsManager.Instance.MessageStoreSettings.InternalMailserverPortSmtp, false, a_mailMessage);
                 Log.Module.LOG_DEBUG("MessageStoreMailSender.SendMailMessage", string.Format("Mail successfully sent\r\nFrom: {0}\r\nTo: {1}", fromEmail, toEmail));
                 retValue = true;
             }
